A valve product created from a template always starts as a check valve, whatever kind of valve the template describes. Someone who builds a new safety valve or three-way valve from a template has to notice this and choose the type again, or the product carries the wrong one. A valve created from a template should start with the device type that the template's shape code stands for, by the same rules that apply when a stored product is read. Products created without a template should still start as check valves, and reading existing products should give the same results as today.

The gap is in ProductSpecificInitializationOnCreate. It receives isCreatedByTemplate, but nothing in the body looks at it. The method assigns ValveDeviceType.CheckValve in every case and then calls SetBehaviour. For a blank product that is a sensible start. For a product that begins from a template it discards the one thing the template probably had to say about the kind of valve, and the caller's flag, which distinguishes the two situations, goes unused.

The wrong value matters beyond this method. OtherValveVariant casts its parent to this class and, when DeviceTypeDictionary contains the DeviceType, adds the matching code to its close_and_flow list. A product wrongly marked as a check valve therefore hands its variants the check valve code. The property is also marked as the shape attribute, so a later save probably writes the check valve code over the one that came from the template. I infer that last part from how the read path talks about saving, and it is worth confirming in a test.

The knowledge needed for the right answer already exists in ProductUpdateAfterRead. It looks up the shape attribute, takes the first entry of its List<short>, finds the key in deviceTypeDictionary with that value, and falls back to UNKNOWN when no entry matches. If the attribute is missing, or its list is null or empty, the type stays CheckValve. These are exactly the rules a template should follow, because a template's shape code means the same thing as a saved product's shape code.

So I move that lookup into a private method, GetStoredDeviceType, and let both paths call it. Copying the query into the creation method would work on the first day, but the two copies could drift apart, and then a product might change type between being created and being read back. Calling ProductUpdateAfterRead from the creation method is the other route the code suggests. I reject it because that method also runs the base read with a class id and a flag for creating missing parameters, which is far more than choosing a type and could have effects nobody wants during creation.

Another option is to skip the assignment when isCreatedByTemplate is true and trust whatever DeviceType already holds. That only works if the property has been filled before this method runs. If it has not, the enum's own default value applies, which need not be a check valve. Asking the attribute directly does not depend on that order, as long as the attributes themselves are present by then.

Take a template whose shape list holds a single code that the dictionary maps to SafetyValve, with isCreatedByTemplate true. Under the present lines DeviceType becomes CheckValve, because the list is never consulted on this path. Under the new lines the attribute is found, the list has one entry, the dictionary search yields SafetyValve, and that is assigned before SetBehaviour runs. With isCreatedByTemplate false, the same attribute content still gives CheckValve, since the conditional expression goes straight to the default.

Now take a template whose shape list is empty. Today the result is CheckValve, and it remains CheckValve, because GetStoredDeviceType returns DefaultDeviceType for a null or empty list and for a missing attribute. A code without a dictionary entry is the more interesting case: the product now starts as UNKNOWN instead of CheckValve. That is deliberate. The read path already treats such a code this way so that the save keeps it, and a template with a code this class does not know deserves the same care rather than being silently relabelled.

For reading, the outcome stays the same in each case: first entry only, CheckValve without a usable list, UNKNOWN without a match. The list is now fetched once into a local variable instead of being requested repeatedly, and the early returns replace the combined condition. The assignment still stands ahead of the comment saying the type is resolved before the base read, so that ordering holds. The fallback gets a name, DefaultDeviceType, because the two entry points have to agree on it, and the constant stays private since callers have no need of it.

SetBehaviour remains after the assignment in the creation method. It probably takes the device type into account, so a template that resolves to a different type may also get different behaviour values from the start, which would be the consistent result. What I still have to check is whether the creation code in HardCodeProduct.cs fills the attributes before it calls this method. If it does not, a template product simply falls back to the check valve, which is no worse than now.

Tests should pin creation with the flag set for a mapped code, an unmapped code, an empty list and a missing attribute, expecting the mapped type, UNKNOWN, CheckValve and CheckValve. One more should create without the flag while a mapped code is present and expect CheckValve, so the option cannot leak into ordinary creation. The same attribute contents run through ProductUpdateAfterRead should give matching types. The comment above the dictionary also needs widening, because unique codes now matter for template creation as well as for reading.

@@ -41,6 +41,11 @@
         public ValveDeviceType DeviceType { get; set; } //Shape Attribute
 
         /// <summary>
+        /// Device type of a product that has no usable shape code to take it from.
+        /// </summary>
+        private const ValveDeviceType DefaultDeviceType = ValveDeviceType.CheckValve;
+
+        /// <summary>
         /// Gets device type dictionary.
         /// </summary>
         public Dictionary<ValveDeviceType, short> DeviceTypeDictionary
@@ -56,20 +61,8 @@
         /// <param name="isCreateMissingQmodelParams"></param>
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
-            // Defaults to CheckValve so a product without a usable shape attribute still gets a
-            // device type.
-            DeviceType = ValveDeviceType.CheckValve;
-
-            ProductAttribute shapeAttribute;
-
-            // Only the first entry of the shape list is used; a null or empty list keeps the
-            // CheckValve default.
-            if (TryGetAttribute(CommonUtils.GetName(new ak<short>(1110)), out shapeAttribute)
-                && shapeAttribute.GetValue<List<short>>() != null && shapeAttribute.GetValue<List<short>>().Count > 0)
-            {
-                // A stored shape code with no entry gives UNKNOWN, so the save keeps that code.
-                DeviceType = deviceTypeDictionary.Where(x => x.Value == shapeAttribute.GetValue<List<short>>()[0]).Select(x => x.Key).DefaultIfEmpty(ValveDeviceType.UNKNOWN).First();
-            }
+            // A product without a usable shape attribute still gets the default device type.
+            DeviceType = GetStoredDeviceType();
 
             // The device type is resolved before the base read so that base logic sees the current
             // type.
@@ -129,13 +122,17 @@
         /// <summary>
         /// Product initializations on product creation in HardCodeProduct.cs
         /// </summary>
-        /// <param name="isCreatedByTemplate"></param>
+        /// <param name="isCreatedByTemplate">bool flag true if the product is created from a template, the device type
+        /// is then taken from the shape code of the template</param>
         /// <param name="qbaseController"></param>
         public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate,
             QbaseController qbaseController)
         {
-            // New valves start as CheckValve, the same default used when reading.
-            this.DeviceType = ValveDeviceType.CheckValve;
+            // Valves from a template keep the type of the template; all others start with the same
+            // default used when reading.
+            this.DeviceType = isCreatedByTemplate ? GetStoredDeviceType() : DefaultDeviceType;
+
+            // The behaviour is set after the device type so that it sees the resolved type.
             SetBehaviour();
         }
 
@@ -162,6 +159,32 @@
                     behaviourAttribute.SetValue<List<long>>(new List<long>() { 108004, 101301, 101302, 101201, 101202, 103006, 107001, 109001 });
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the device type that belongs to the shape code in the Shape attribute. Used when a
+        /// product is read and when it is created from a template.
+        /// </summary>
+        /// <returns>The device type of the shape code, UNKNOWN if the code has no entry in
+        /// deviceTypeDictionary, or the default device type if there is no shape code</returns>
+        private ValveDeviceType GetStoredDeviceType()
+        {
+            ProductAttribute shapeAttribute;
+            if (!TryGetAttribute(CommonUtils.GetName(new ak<short>(1110)), out shapeAttribute))
+            {
+                return DefaultDeviceType;
+            }
+
+            // Only the first entry of the shape list is used; a null or empty list gives the
+            // default.
+            List<short> shapeCodes = shapeAttribute.GetValue<List<short>>();
+            if (shapeCodes == null || shapeCodes.Count == 0)
+            {
+                return DefaultDeviceType;
+            }
+
+            // A stored shape code with no entry gives UNKNOWN, so the save keeps that code.
+            return deviceTypeDictionary.Where(x => x.Value == shapeCodes[0]).Select(x => x.Key).DefaultIfEmpty(ValveDeviceType.UNKNOWN).First();
         }
 
         #endregion General
@@ -220,7 +243,7 @@
 
         /// <summary>
         /// Shape codes stored in the Shape attribute; each value must be unique, because reading
-        /// maps a code back to its type by value.
+        /// and creation from a template map a code back to its type by value.
         /// </summary>
         private Dictionary<ValveDeviceType, short> deviceTypeDictionary = new Dictionary<ValveDeviceType, short>
         {
